The convection readiness preflight promises to list every blocking condition in one pass, but several gates still hide detail. Only the first failing standard is reported, so a researcher fixes one reference and is refused again for the next. One message covers any mismatch among engine, TRAIn and termFac. Nucleus and solvent share a message, and so do Dmin, Dmax and bins. Missing encoding and unverified ramp moments are also merged. Each failing condition should be reported on its own and show the value that caused it, so one preflight gives a complete list of corrections.

The method exists so that a researcher sees every objection at once. The header comment says one call reports all gates, and the comment on Check promises no repeated refusals after confirmation. Several checks break that promise in practice. They stop early, or they fold different conditions into one sentence that does not say which condition failed.

The clearest case is the standards block. ValidateAcrossRamps and the nested loop over enabled references share one try, and the comment above admits that at most one reference problem is reported per call. Take two samples whose enabled standards both lack a Review. Today the first one throws, the catch adds "Selected standards: A: reference evidence missing", and the second standard is never looked at. Once A is fixed, the next run raises B. That is exactly the repeated refusal the method is meant to prevent. The same happens when ValidateAcrossRamps throws: no per-standard review is examined at all.

I will split that block in two. ValidateAcrossRamps keeps its own try and catch with the existing "Selected standards: " prefix. The loop then runs regardless. A missing Review is added directly as prefix, label and "reference evidence missing", followed by continue. Validate runs inside its own try and catch per standard, so each failure carries its own e.Message.

This keeps the current wording, which matters because the exact text of a missing-evidence entry stays identical. I considered keeping the throw for a missing Review so it shares the handler with Validate's failures. With a per-standard catch, that would just be a throw to myself, so a direct add is plainer. The loop over the reference diagnoses that follows stays untouched. Distinct at the end still collapses any duplicate sentences.

The settings gate is the second case. One condition ORs together the engine, UsesTrain and AlphaMode, and the single message asks for native TRAIn and manual termFac without saying which one is wrong. I will test each on its own. The engine and alpha messages show the current value in parentheses, and the TRAIn message states the requirement. Each message keeps the existing promise that nothing changes automatically and that the user should diagnose again, through a shared suffix string.

A non-native engine may well also make UsesTrain false. That case then yields two entries, which is accurate rather than noise. I cannot show what UsesTrain inspects, so I leave it opaque and only call it as now.

The matrix gate gets the same treatment. A wrong nucleus and a solvent that does not normalise to CDCl3 each get a message naming the value found. Both keep the existing sentence that the molecular model requires 1H/CDCl3 and the matrix permits diagnosis only. The solvent message shows the raw audit.Study.Solvent rather than the normalised form, because that is what the user typed and must change. The comparison itself stays as is: exact "1H", and NormalizeSolvent against "CDCl3".

For the range gate I will report Dmin, Dmax and bins separately with the values found. The doubles are formatted with CultureInfo.InvariantCulture, so a Spanish interface does not print 0,01 in one place and 0.01 in another. That needs a using for System.Globalization, which is the only new import. The conditions are the old ones split apart: not finite or at most zero for min, not finite or not greater than min for max, and bins below 64 or above 512.

Take min 0, max 10 and bins 600. Today that gives one entry, "Check Dmin > 0, Dmax > Dmin and 64–512 bins." It will give "Dmin must be finite and > 0 (current: 0)." and "Use 64–512 bins (current: 600).". Min 0.01, max 10 and 256 bins still produce nothing.

With min NaN and max 5, only the Dmin entry appears. NaN comparisons are false, so max <= min is false. That is the right result, because the Dmax complaint would be meaningless. With min 0 and max 0, both the Dmin and Dmax entries appear. That is also correct, since both rules are violated.

The encoding gate merges two different problems. A missing encoding template and unverified first moments on some ramps both produce "Physical encoding pending", which does not tell the user which import is missing. I will keep that message for a null Encoding. Unverified ramps get their own entry saying how many of how many ramps lack verified moments, computed with LINQ Count over d.Input.Ramps. ValidateEncoding still runs only when the encoding is present and every ramp is verified, and its exception text keeps the "Review encoding: " prefix.

Callers will notice one change. An encoded study with unverified ramps now gets the ramp-count sentence instead of the encoding-pending one. When both problems exist, two entries replace one. I am deliberately not naming individual ramps, because I do not know what identifying member they carry.

Every comment that describes the old combined behaviour has to change. These are the note that at most one reference problem is reported, the note that a missing review is thrown to share the handler, the settings comment about a single message, and the encoding comment. The header gains a sentence saying each failing condition is named with its value. The order of the gates stays the same. The return is still a Distinct array, and an empty result still means ready.

Tests should pin down several things. Two enabled standards without reviews produce two "Selected standards" entries. A ValidateAcrossRamps failure no longer suppresses per-standard checks. Engine "other" with AlphaMode "auto" yields separate engine and termFac entries that carry those values. Min 0 with bins 600 yields exactly the two range entries above, with invariant formatting. A null encoding combined with unverified ramps yields both encoding entries. Finally, a fully valid input still returns an empty array, so the split checks add no false positives.

@@ -3,8 +3,11 @@
  * computed, worded in Spanish or English. Each check appends text to one list instead of returning
  * early. Exceptions thrown by validation helpers are caught and turned into entries, so one call
  * reports all gates. An empty result means no check objected, and repeated messages are collapsed
- * before returning.
+ * before returning. Each failing condition is named on its own, with the value found where one
+ * exists, so a single call lists every correction the researcher must make.
  */
+using System.Globalization;
+
 namespace PelbeTor.Core;
 
 public static class FlowReviewReadiness
@@ -24,13 +27,17 @@
         if (d.Input.IsReference)
             issues.Add(es ? "Seleccione una señal de muestra; las referencias se comprueban como controles." :
                 "Select a sample signal; standards are checked as controls.");
-        // If any ramp has unverified moments, ValidateEncoding is skipped entirely. It runs only
-        // when every ramp is verified, and any exception it throws becomes a message carrying that
-        // exception's text.
-        if (audit.Study.Request.Encoding is null || d.Input.Ramps.Any(r => !r.MomentVerified))
+        // A missing encoding and unverified ramp moments are reported separately. ValidateEncoding
+        // runs only when an encoding exists and every ramp is verified, and any exception it throws
+        // becomes a message carrying that exception's text.
+        int unverified = d.Input.Ramps.Count(r => !r.MomentVerified);
+        if (audit.Study.Request.Encoding is null)
             issues.Add(es ? "Codificación física pendiente: importe primeros momentos SI derivados de la secuencia y coherencia RF, con revisión documentada. La plantilla vacía no es una calibración." :
                 "Physical encoding pending: import SI first moments derived from the sequence and RF coherence with documented review. An empty template is not a calibration.");
-        else
+        if (unverified > 0)
+            issues.Add(es ? $"Momentos sin verificar en {unverified} de {d.Input.Ramps.Count()} rampas: importe primeros momentos SI derivados de la secuencia antes de revisar la corrección por flujo." :
+                $"Unverified first moments in {unverified} of {d.Input.Ramps.Count()} ramps: import SI first moments derived from the sequence before reviewing flow correction.");
+        if (audit.Study.Request.Encoding is not null && unverified == 0)
             try { ConvectionDataService.ValidateEncoding(audit.Study.Request); }
             catch (Exception e) { issues.Add((es ? "Revisar codificación: " : "Review encoding: ") + e.Message); }
         // Each distinct reason is listed once with its label and a hint; reasons without a
@@ -68,34 +75,42 @@
             issues.Add(es ? "El modelo seleccionado no supera estabilidad, predicción o residuos. Consulte Modelos y sensibilidad." :
                 "Selected model fails stability, prediction or residual checks. See Models and sensitivity.");
         AnalysisSettings s = audit.Study.Request.Settings;
-        // All three settings must match at once; a single message covers any mismatch, and nothing
-        // is changed here.
-        if (s.InversionEngine != "native" || !InversionSettings.UsesTrain(s) || s.AlphaMode != "manual")
-            issues.Add(es ? "Para esta inversión física seleccione nativo TRAIn y termFac manual, y vuelva a diagnosticar; no se cambiarán automáticamente." :
-                "For this physical inversion select native TRAIn and manual termFac, then diagnose again; settings will not change automatically.");
-        // The solvent is normalised before comparison, so any alias the catalogue maps to CDCl3
-        // passes; the nucleus must be exactly "1H".
-        if (audit.Study.Nucleus != "1H" || InternalReferenceCatalogue.NormalizeSolvent(audit.Study.Solvent) != "CDCl3")
-            issues.Add(es ? "El modelo molecular disponible requiere 1H/CDCl3; esta matriz sólo permite diagnóstico." :
-                "Available molecular model requires 1H/CDCl3; this matrix permits diagnosis only.");
-        // Independent checks over the current selection of standards.
-        try
-        {
-            // The first failing standard throws and ends this block, so at most one reference
-            // problem is reported per call. The per-diagnosis loop below sits outside the try and
-            // still runs.
-            ReferenceCombination.ValidateAcrossRamps(audit.Study.Request.Samples, audit.Study.Solvent, s.ReferenceCombinationMode, true);
-            foreach (SampleConfiguration sample in audit.Study.Request.Samples)
-                foreach (ReferenceSelection standard in sample.References.Where(r => r.Enabled))
+        // Each setting is checked on its own so the message names what differs; nothing is changed
+        // here.
+        String settingsHint = es ? " Vuelva a diagnosticar; no se cambiará automáticamente." :
+            " Then diagnose again; it will not change automatically.";
+        if (s.InversionEngine != "native")
+            issues.Add((es ? "Seleccione el motor de inversión nativo (actual: " : "Select the native inversion engine (current: ") +
+                s.InversionEngine + ")." + settingsHint);
+        if (!InversionSettings.UsesTrain(s))
+            issues.Add((es ? "Seleccione TRAIn para esta inversión física." : "Select TRAIn for this physical inversion.") + settingsHint);
+        if (s.AlphaMode != "manual")
+            issues.Add((es ? "Seleccione termFac manual (actual: " : "Select manual termFac (current: ") + s.AlphaMode + ")." + settingsHint);
+        // The nucleus must be exactly "1H"; the solvent is normalised first, so any alias the
+        // catalogue maps to CDCl3 passes. Each mismatch is reported with the value found.
+        String matrixHint = es ? " El modelo molecular disponible requiere 1H/CDCl3; esta matriz sólo permite diagnóstico." :
+            " Available molecular model requires 1H/CDCl3; this matrix permits diagnosis only.";
+        if (audit.Study.Nucleus != "1H")
+            issues.Add((es ? "Núcleo no admitido: " : "Unsupported nucleus: ") + audit.Study.Nucleus + "." + matrixHint);
+        if (InternalReferenceCatalogue.NormalizeSolvent(audit.Study.Solvent) != "CDCl3")
+            issues.Add((es ? "Disolvente no admitido: " : "Unsupported solvent: ") + audit.Study.Solvent + "." + matrixHint);
+        // Independent checks over the current selection of standards. The combination check and
+        // each enabled standard are caught separately, so every failing standard is reported.
+        String standardsPrefix = es ? "Referencias seleccionadas: " : "Selected standards: ";
+        try { ReferenceCombination.ValidateAcrossRamps(audit.Study.Request.Samples, audit.Study.Solvent, s.ReferenceCombinationMode, true); }
+        catch (Exception e) { issues.Add(standardsPrefix + e.Message); }
+        foreach (SampleConfiguration sample in audit.Study.Request.Samples)
+            foreach (ReferenceSelection standard in sample.References.Where(r => r.Enabled))
+            {
+                // A missing review uses the same prefix as Validate's own failures.
+                if (standard.Review is null)
                 {
-                    // A missing review is thrown rather than added directly, so it shares the
-                    // prefix and the handler used for Validate's own failures.
-                    if (standard.Review is null)
-                        throw new InvalidOperationException(standard.Label + ": " + (es ? "falta evidencia de referencia" : "reference evidence missing"));
-                    standard.Review.Validate(sample, standard);
+                    issues.Add(standardsPrefix + standard.Label + ": " + (es ? "falta evidencia de referencia" : "reference evidence missing"));
+                    continue;
                 }
-        }
-        catch (Exception e) { issues.Add((es ? "Referencias seleccionadas: " : "Selected standards: ") + e.Message); }
+                try { standard.Review.Validate(sample, standard); }
+                catch (Exception e) { issues.Add(standardsPrefix + e.Message); }
+            }
         // Every reference diagnosis not in the conditionally_estimable state is named by label,
         // independent of what the try block above reported.
         foreach (var own in audit.Diagnoses.Where(r => r.Input.IsReference && r.DState != "conditionally_estimable"))
@@ -107,10 +122,16 @@
             issues.Add(es
                 ? "Justificación insuficiente: documente codificación, extracción, estacionariedad y modelo (mínimo 30 caracteres). Escribir «Comprobación» no valida la corrección."
                 : "Insufficient review note: document encoding, extraction, stationarity and model (at least 30 characters). A short label does not validate correction.");
-        // IsFinite rejects NaN and infinities. For example, min 0.01, max 10 and 256 bins pass,
-        // while min 0 or 600 bins fail.
-        if (!double.IsFinite(min) || !double.IsFinite(max) || min <= 0 || max <= min || bins is < 64 or > 512)
-            issues.Add(es ? "Revise Dmin > 0, Dmax > Dmin y 64–512 bins." : "Check Dmin > 0, Dmax > Dmin and 64–512 bins.");
+        // IsFinite rejects NaN and infinities. Each bound is reported on its own with the value
+        // found; for example, min 0.01, max 10 and 256 bins pass, while min 0 or 600 bins fail.
+        if (!double.IsFinite(min) || min <= 0)
+            issues.Add((es ? "Dmin debe ser finito y > 0 (actual: " : "Dmin must be finite and > 0 (current: ") +
+                min.ToString(CultureInfo.InvariantCulture) + ").");
+        if (!double.IsFinite(max) || max <= min)
+            issues.Add((es ? "Dmax debe ser finito y > Dmin (actual: " : "Dmax must be finite and > Dmin (current: ") +
+                max.ToString(CultureInfo.InvariantCulture) + ").");
+        if (bins is < 64 or > 512)
+            issues.Add((es ? "Use entre 64 y 512 bins (actual: " : "Use 64–512 bins (current: ") + bins + ").");
         return [.. issues.Distinct()];
     }
 }
